The home form draws every row one under another at a fixed 14-pixel step: ten entry screens and then one row per room slot of the school. As the school gains floors and slots, the list grows past the bottom of the view, and those rows can still be selected but are never seen. The home list should show a fixed number of rows at a time and follow the selection. It should show marks when rows are hidden above or below, and it should work for both keys and touch.

Today the home form builds its rows from two sources: the fixed ENTRY_TYPES/ENTRY_NAMES pair (ten entries) and Slots(), which flattens every room of every floor of apdat_.gakkou_. Draw loops over all of them and places row i at y = 20 + i * 14, registering a touch area at the same y. Update wraps select_ over the full count n with the direction keys. Nothing limits how far down the rows go.

So the list's height rests only on how many room slots the school has. With ten entries and six slots, n is 16 and the last row sits at y = 20 + 15 * 14 = 230. Each further slot adds 14 pixels. The key handling happily moves select_ onto those rows, and pressing OK opens their screens, but the player cannot see which row the cursor is on. The touch areas for those rows are also registered off the visible area, so a touch player cannot reach them at all.

I want a window of rows. A new field top_ holds the first row drawn, and a constant VISIBLE_ROWS holds how many rows are drawn. I choose 12, which keeps the last shown row at y = 20 + 11 * 14 = 174, with its 13-pixel touch area ending at 187. That the view is at least that tall is probably true given the row spacing the form already uses, but it still has to be checked on the smallest screen. select_ keeps meaning the absolute row index. The OK branches still index ENTRY_TYPES and slots with it unchanged, and a test that sets or reads select_ on the home form sees what it sees today.

The scrolling itself goes in one private method, ScrollTo(n). It takes the current row count and moves top_ just enough that the selected row shows. It also shows one row of context past the selection on each side where there is one. After that it clamps top_ to the range 0 to n − VISIBLE_ROWS. The context row matters for touch. Without it, a touch player could only ever pick rows already on screen, and the hidden rows would stay unreachable. With it, touching the last shown row brings the next one into view, so the player can step down the list by touching its edge.

I considered a scrollbar or page-up and page-down keys instead. The direction keys are already taken: KEY_LEFT|KEY_UP and KEY_RIGHT|KEY_DOWN both step by one and wrap. Turning left and right into paging would change what those keys do today, which the task does not ask for. Touchable arrow marks would need a touch id of a different kind, and I do not know how Touched's kind argument maps to the id bits beyond 0x20000 meaning a row here. So the marks ▲ and ▼ are drawn only as hints at the right edge of the first and last shown row, and scrolling follows the selection alone.

Update calls ScrollTo(n) at its very end, after the key handling. Calling it before the keys would leave the window one frame behind a key press, and the selected row could flicker just off the edge. The early returns in Update skip it, but the next frame catches up: after an answer or the box-full prompt the form either pushes another screen or runs its normal path again. Touched also calls it, with ENTRY_TYPES.Length + Slots().Size() as the count, so a touch on an edge row scrolls in the same frame and the next Draw already matches.

Draw computes n the same way Update does, draws rows from top_ up to end = min(top_ + VISIBLE_ROWS, n), and places each at y = 20 + (i - top_) * 14. The touch id stays 0x20000 | i with the absolute index. Touched sets select_ = n from it exactly as now, so a touch still selects the row it hits, and kind == 0 is still returned. After the loop, ▲ is drawn when top_ > 0 and ▼ when end < n, using the same colour and last two DrawString arguments as the rows.

Take the example n = 16 from above. Under the current lines, select_ = 15 is drawn at y = 230, and row 12 at y = 188 already lies past where the window now ends. Under the new lines, stepping down to select_ = 11 gives last = 12. Since top_ + 11 = 11 < 12, top_ becomes 1: rows 1 to 12 show, with ▲ and ▼ both visible. Wrapping up from 0 to 15 gives last = 15 and top_ = 4, which is also the maximum n − 12. Rows 4 to 15 show, row 15 at y = 20 + 11 * 14 = 174, and only ▲ is drawn. Wrapping down from 15 to 0 gives first = 0, so top_ becomes 0 again.

When the whole list fits, n − VISIBLE_ROWS is negative, so top_ clamps to 0, end is n, and no marks are drawn. A school with two slots gives n = 12, and its home form draws exactly as it does now, row for row and at the same y. That includes the case where gakkou_ is null: Slots() is then empty and n = 10.

The slot count can shrink between frames, for example if the school is replaced. Then top_ may briefly exceed the new maximum. In Draw, end is then n and the loop draws fewer than VISIBLE_ROWS rows for that frame. The next Update clamps top_ back into range. ScrollTo also copes with select_ lying past n: last is clamped to n − 1 and top_ to the maximum. I leave select_ itself alone, since clamping it is a different matter from scrolling and would change what a later OK does.

Nothing else has to change. Entry types, the answers, saving and the status line at y = 4 are untouched. The class comment gets a sentence saying the list scrolls with the selection, so it still describes the form.

A test should pin down a few things. On a home form with enough slots, stepping down past row 11 moves top_ so that the selected row lies within top_ to top_ + 11. Wrapping from row 0 upward lands top_ at n − 12. A touch on the last shown row reveals the row after it. With two or fewer slots, top_ stays 0 whatever is selected.

@@ -8,11 +8,16 @@
 namespace form {
 // The home form: a row per entry screen and per room slot of the school. Each row pushes its screen;
 // the answer is read when the screen has closed and this form is on top again.
+// Only VISIBLE_ROWS rows show at once; the list scrolls with the selection.
 public class FrmMain : MyFormBase {
 	private static readonly int[] ENTRY_TYPES = { 12, 15, 36, 32, 33, 34, 44, 52, SubForm.TYPE_TAKARABAKO_LIST, 17 };
 	private static readonly string[] ENTRY_NAMES = { "出撃", "編成", "作戦", "育成", "ショップ", "その他", "修行", "実績", "宝箱", "ファイター一覧" };
+	// The rows drawn at once below the status line; the rest come into view with the selection.
+	private const int VISIBLE_ROWS = 12;
 	public SubForm dialog_;
 	public int select_;
+	// The first row drawn.
+	public int top_;
 	// The room slot the open room screen is for.
 	private GakkouFloor.Heya heya_;
 
@@ -62,6 +67,7 @@
 			dialog_.value1_ = heya_.data_ != null ? heya_.data_.id_ : RoomOfSize(heya_.size_);
 			Push(dialog_);
 		}
+		ScrollTo(n);
 	}
 
 	private void Answer(SubForm dialog) {
@@ -89,6 +95,32 @@
 		return apdat_.residents_.Size() >= apdat_.GetResidentLimitNum();
 	}
 
+	// Keeps the selected row in view, with one more row showing past it on each side where there is one,
+	// so the hidden rows come into view as the selection (or a touch on the edge row) reaches them.
+	private void ScrollTo(int n) {
+		int first = select_ - 1;
+		int last = select_ + 1;
+		if (first < 0) {
+			first = 0;
+		}
+		if (last > n - 1) {
+			last = n - 1;
+		}
+		if (top_ > first) {
+			top_ = first;
+		}
+		if (top_ + VISIBLE_ROWS - 1 < last) {
+			top_ = last - VISIBLE_ROWS + 1;
+		}
+		int max = n - VISIBLE_ROWS;
+		if (top_ > max) {
+			top_ = max;
+		}
+		if (top_ < 0) {
+			top_ = 0;
+		}
+	}
+
 	// A room of the slot's size: the room list (68) titles and checks by it.
 	private int RoomOfSize(int size) {
 		foreach (HeyaData heya in apdat_.heyaData_) {
@@ -111,13 +143,17 @@
 
 	protected override bool Touched(int kind, int n, bool selectFirst) {
 		select_ = n;
+		// A touch on the first or last row shown brings the row beyond it into view.
+		ScrollTo(ENTRY_TYPES.Length + Slots().Size());
 		return kind == 0;
 	}
 
 	public override void Draw(Graphics g) {
 		AppData.DrawString(g, "お金 " + apdat_.GetMoney() + " チケット " + apdat_.GetMedal() + " スタミナ " + apdat_.GetStamina() + "/" + apdat_.GetStaminaMax() + " ランク " + apdat_.GetRank(), 4, 4, AppData.COLOR_BLACK, 1, 9);
 		Vector<GakkouFloor.Heya> slots = Slots();
-		for (int i = 0; i < ENTRY_TYPES.Length + slots.Size(); i++) {
+		int n = ENTRY_TYPES.Length + slots.Size();
+		int end = top_ + VISIBLE_ROWS < n ? top_ + VISIBLE_ROWS : n;
+		for (int i = top_; i < end; i++) {
 			string name;
 			if (i < ENTRY_TYPES.Length) {
 				name = ENTRY_NAMES[i];
@@ -126,9 +162,16 @@
 				GakkouFloor.Heya heya = slots.ElementAt(i - ENTRY_TYPES.Length);
 				name = "部屋" + (i - ENTRY_TYPES.Length + 1) + " " + (heya.data_ == null ? "空き(" + heya.size_ + "マス)" : !heya.enable_ ? "未開放" : heya.data_.name_ + " Lv" + heya.data_.level_);
 			}
-			int y = 20 + i * 14;
+			int y = 20 + (i - top_) * 14;
 			AppData.DrawString(g, (select_ == i ? "> " : "") + name, 12, y, AppData.COLOR_BLACK, 1, 10);
 			GameView.AddTouch(g, 32, 4, y, VIEW_W - 8, 13, 0x20000 | i);
+		}
+		// Marks at the right edge show that more rows lie above or below.
+		if (top_ > 0) {
+			AppData.DrawString(g, "▲", VIEW_W - 16, 20, AppData.COLOR_BLACK, 1, 10);
+		}
+		if (end < n) {
+			AppData.DrawString(g, "▼", VIEW_W - 16, 20 + (VISIBLE_ROWS - 1) * 14, AppData.COLOR_BLACK, 1, 10);
 		}
 	}
 }
